Line points can be read from an XML node, but nothing turns them back into XML, and a whole ambient profile can be neither read nor written. A driver that wants to keep a tuned profile has to spell out every element name itself and hope it matches the reader.

Let line points and profiles be written into an XML element, and let a profile be read back with the same values. Use STATUS, BACKLIGHT and PEAK as the profile's child elements. A profile lacking a line must come back lacking it. Writing twice must not leave old values behind. Existing XML for line points must read as before.

The XML support here goes in one direction and stops halfway. LinePoints has a constructor that takes an XmlNode and pulls four integers out of the MIN_LUX, MAX_LUX, MIN_BRIGHTNESS and MAX_BRIGHTNESS children. Nothing next to it produces such a node, and AmbientProfile, which groups a status line, a backlight line and a peak, takes its three parts only as ready-made objects and an integer.

That matters because a profile is a set of numbers somebody may want to tune and keep. Today a caller holding one has to create the elements by hand, repeat the four names as literals, and invent a place for peak. If one name is mistyped, the mistake shows up only on reading, when SelectSingleNode finds nothing and the access to InnerText throws. The knowledge of the names belongs with the class that reads them.

Several drivers build LinePoints straight from a node and then compare the result with what they already hold, so the element names in the reading constructor are effectively a contract with whatever sends that XML. I keep those names and the Convert.ToInt32 calls exactly as they are. The only thing that changes in that constructor is that the names come from constants, so the reader and the new writer cannot drift apart.

For the writing side I want a method that mirrors the constructor. The constructor takes the node whose children are the four values, not a wrapper it looks up itself, so WriteTo takes the element that should receive those children. The caller decides what that element is called. Returning a string of XML would be the other obvious shape, but it would force callers to parse it again before placing it in a larger document, and it would have to pick a wrapper name for a bare line, which the reader never needed.

The parameter is an XmlElement and not an XmlNode on purpose. New children have to be created through the owning document, and OwnerDocument is null when the node is itself an XmlDocument. An XmlElement always has an owner, so the narrower type rules out that mistake at compile time. Reading keeps accepting any XmlNode, because SelectSingleNode does not need an owner.

Writing into an element that already has values is the case most likely to go wrong. If I simply appended, an element holding MIN_LUX 2 that is written again with 5 would contain both, and SelectSingleNode returns the first match, so the reader would still see 2. The helper therefore looks for the child first and creates it only when it is absent. Then the second write replaces the text, the reader gets 5, and children with other names stay where they are.

For the profile I add a constructor from an XmlNode that looks for STATUS, BACKLIGHT and PEAK. Each of the two line elements goes to the existing LinePoints constructor, so the inner layout is the one already in use. Flat, prefixed names such as a separate minimum lux for each line would avoid the nesting, but they would need a second set of eight names and a second reader, for no gain.

Null lines need a decision. The present constructor clones a line only if it is not null, so a profile with a missing status is a legal object. I represent that by leaving the element out, and the reader gives null when the element is absent. A present but incomplete line is different: it goes through the LinePoints constructor and throws there, as an incomplete node does today. I do not want a half-filled STATUS quietly turned into no status.

The same rule has a consequence for rewriting. If an element already holds a BACKLIGHT from an earlier write and the profile now has none, skipping the write would bring the old line back on the next read. So writing a null line removes any child of that name. I do it in a loop, because a document edited by hand might hold the name twice, and taking out only the first would expose the second.

PEAK is an int and so always has a value; it is always written and is required on reading. Falling back to zero when it is missing would be guessing at a setting, and the neighbouring constructor already treats a missing number as an error. The new constructor fails the same way, through the null result of SelectSingleNode.

For the number text I use XmlConvert.ToString, which is independent of the machine's regional settings. The reader goes through Convert.ToInt32, which uses the current culture; for plain non-negative digits the two agree. Culture could matter only for an unusual negative sign, and lux and brightness bounds are probably never negative. I leave the reading call alone, since changing how existing XML is parsed is outside what is asked.

Take a line of 2, 75, 25 and 210. Under the present lines there is nothing to call to get XML from it. Under the new ones, WriteTo on an empty element gives MIN_LUX 2, MAX_LUX 75, MIN_BRIGHTNESS 25 and MAX_BRIGHTNESS 210 in that order, and new LinePoints on that element gives the four numbers back. Put it into a profile with a null backlight and a peak of 4: the element gets a STATUS with those children and a PEAK of 4, with no BACKLIGHT, and reading it yields the same status numbers, a null backlight and peak 4.

The two helpers that find or create a child and set its text are needed by both classes, so they sit in LinePoints as internal statics, out of the public surface. The opening comment describes where values can come from and would be incomplete once writing exists, so it gains a sentence on that and on the profile's element names. Existing constructors keep their signatures, and the new one has a single parameter, so it cannot be confused with the three-argument form.

Tests should pin the round trip field by field for a line and for a full profile, and separately for a profile with either line null. They should write two different profiles into one element and check that only the second can be read, including the step from a present backlight to a null one, and that an unrelated child survives. A profile element without PEAK, and one with a STATUS lacking MAX_LUX, should both throw. Finally, a literal piece of XML with the four existing names should go through the LinePoints constructor, so that a later rename of a constant cannot pass unnoticed just because both directions changed together.

@@ -3,6 +3,8 @@
  * with a peak value. LinePoints reads its four integers from an XML node's MIN_LUX, MAX_LUX,
  * MIN_BRIGHTNESS and MAX_BRIGHTNESS children or takes them directly. AmbientProfile copies the
  * lines it is given, and four static presets build fresh profiles on each read.
+ * Both classes can write themselves into an XML element and be read back from it; a profile uses
+ * the children STATUS, BACKLIGHT and PEAK, and a null line has no element.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,12 @@
 {
     public class LinePoints
     {
+        // Element names shared by the XML constructor and WriteTo.
+        private const string MinLuxName = "MIN_LUX";
+        private const string MaxLuxName = "MAX_LUX";
+        private const string MinBrightnessName = "MIN_BRIGHTNESS";
+        private const string MaxBrightnessName = "MAX_BRIGHTNESS";
+
         public int minLux;
         public int maxLux;
         public int minBrightness;
@@ -22,10 +30,10 @@
         /// </summary>
         public LinePoints(XmlNode node)
         {
-            minLux = Convert.ToInt32(node.SelectSingleNode("MIN_LUX").InnerText);
-            maxLux = Convert.ToInt32(node.SelectSingleNode("MAX_LUX").InnerText);
-            minBrightness = Convert.ToInt32(node.SelectSingleNode("MIN_BRIGHTNESS").InnerText);
-            maxBrightness = Convert.ToInt32(node.SelectSingleNode("MAX_BRIGHTNESS").InnerText);
+            minLux = Convert.ToInt32(node.SelectSingleNode(MinLuxName).InnerText);
+            maxLux = Convert.ToInt32(node.SelectSingleNode(MaxLuxName).InnerText);
+            minBrightness = Convert.ToInt32(node.SelectSingleNode(MinBrightnessName).InnerText);
+            maxBrightness = Convert.ToInt32(node.SelectSingleNode(MaxBrightnessName).InnerText);
         }
         public LinePoints(int minL, int maxL, int minB, int maxB)
         {
@@ -33,6 +41,36 @@
             maxLux = maxL;
             minBrightness = minB;
             maxBrightness = maxB;
+        }
+
+        /// <summary>
+        /// Writes the four bounds as children of the element, in the form the XML constructor
+        /// reads. Existing values are replaced and other children are left alone.
+        /// </summary>
+        public void WriteTo(XmlElement element)
+        {
+            WriteValue(element, MinLuxName, minLux);
+            WriteValue(element, MaxLuxName, maxLux);
+            WriteValue(element, MinBrightnessName, minBrightness);
+            WriteValue(element, MaxBrightnessName, maxBrightness);
+        }
+
+        internal static void WriteValue(XmlElement parent, string name, int value)
+        {
+            GetOrAddChild(parent, name).InnerText = XmlConvert.ToString(value);
+        }
+
+        internal static XmlElement GetOrAddChild(XmlElement parent, string name)
+        {
+            // Reuse an existing child: readers take the first match, so an appended duplicate
+            // would never be seen.
+            XmlElement child = (XmlElement)parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         public LinePoints Clone()
@@ -58,6 +96,10 @@
 
     public class AmbientProfile
     {
+        private const string StatusName = "STATUS";
+        private const string BacklightName = "BACKLIGHT";
+        private const string PeakName = "PEAK";
+
         public int peak;
         public LinePoints status;
         public LinePoints backlight;
@@ -70,6 +112,25 @@
             if (backlight != null) this.backlight = backlight.Clone();
 
             this.peak = peak;
+        }
+
+        /// <summary>
+        /// Reads a profile written by WriteTo. A missing line element gives a null line; a missing
+        /// peak or an incomplete line throws.
+        /// </summary>
+        public AmbientProfile(XmlNode node)
+        {
+            status = ReadPoints(node, StatusName);
+            backlight = ReadPoints(node, BacklightName);
+            peak = Convert.ToInt32(node.SelectSingleNode(PeakName).InnerText);
+        }
+
+        private static LinePoints ReadPoints(XmlNode node, string name)
+        {
+            XmlNode lineNode = node.SelectSingleNode(name);
+            if (lineNode == null) return null;
+
+            return new LinePoints(lineNode);
         }
 
 
@@ -86,6 +147,29 @@
                         peak == profile.peak);
         }
 
+        /// <summary>
+        /// Writes both lines and the peak as children of the element, replacing earlier values.
+        /// </summary>
+        public void WriteTo(XmlElement element)
+        {
+            WritePoints(element, StatusName, status);
+            WritePoints(element, BacklightName, backlight);
+            LinePoints.WriteValue(element, PeakName, peak);
+        }
+
+        private static void WritePoints(XmlElement element, string name, LinePoints line)
+        {
+            if (line != null)
+            {
+                line.WriteTo(LinePoints.GetOrAddChild(element, name));
+                return;
+            }
+
+            // A null line has no element, so one left from an earlier write must go.
+            XmlNode stale;
+            while ((stale = element.SelectSingleNode(name)) != null) element.RemoveChild(stale);
+        }
+
         public AmbientProfile Clone()
         {
             // The constructor clones both lines again, so the copy shares no LinePoints with this
